The revive dialog copes badly when something goes wrong. If its prefab, its component or one of its parts is missing, the caller gets an error that does not say what is absent, and a half-built dialog stays behind for the next request to find. A failed diamond refresh is retried every frame and stops the rest of the dialog's update. A cancel callback that throws leaves the dialog open, so the expired countdown cancels again each frame. A failed show should still throw, but say what failed and leave no dialog behind. A failed refresh should be logged once, and cancelling should always close the dialog.

The failures here share one trait: the dialog has no idea what to do when a step breaks, so the breakage either repeats or stays on screen. I read the code for places where an exception leaves state behind, and I take up three of them: building and filling the dialog in `ShowReborn`, the diamond refresh in `Update`, and the cancel path.

In `ShowReborn` the result of `Z_Tools.LoadResourcesPrefab("UI/Base/Reborn")` goes straight into `Instantiate`. If the prefab is missing, the error comes from the engine's instantiate call and says nothing of the path. The next step has the same gap: `GetComponent ("C_RebornQueRen")` with an `as` cast gives null when the component is absent, and the very next use of `reborn` is a null reference. In that second case an object named Reborn is already in place, so every later call probably finds it by name and fails the same way.

The fill itself is the third weak point. The call to `showForWorldBoss` or `show` has nothing around it, so if an unassigned label or sprite makes the fill throw, the object stays where it is, partly filled. The form also marks itself as showing before it has finished, so a later call can be dropped silently by the early return at the top of the form. The player is then left with a broken dialog and the game has no second try.

I want the caller to keep getting an exception. Swallowing the error and logging it would let `ShowReborn` return as if a dialog were up, and the callers hand in OK and cancel actions that they expect to be reachable. Running the cancel action on failure would be worse, because it makes the decision to give up on the player's behalf. So the failure still throws, now as an `InvalidOperationException` with a useful text, and the original exception is kept as the inner one.

For the text I prefer one check that collects every gap over letting the first null stop the fill. A prefab that has lost one reference has often lost several, and fixing them one run at a time is slow. `checkCanShow` therefore gathers names into a list and throws once. It uses `ArrayList` so no new import is needed, and the part parameter is `UnityEngine.Object`, so the comparison with null also catches references that the engine treats as missing.

The check must not refuse anything that works now. I limit it to the parts that the forms write to while filling, plus `iconame`, which is compared by calling `Equals` on it. `m_showlabel` is only required by the world-boss form, so the ordinary form passes false for it. Parts that are only touched later, during the countdown, stay out of the list: a dialog that lacks one of those still opens today, and refusing it would be a new failure rather than a better message.

The check sits after the early return in both forms and before any field is set. A request that arrives while a dialog is already up is therefore still ignored without being inspected. That matters for the cleanup as well: `ShowReborn` closes the dialog when a form throws, and I do not want a bad second request to tear down a good dialog that the player is looking at.

As an example, take the ordinary form with `m_ico` and `btn_label` unassigned, icon `icon_diamond`, a count of 12, a price of 50 and `dead_type` 1. Under the present lines the caller gets whatever the first bad access raises, probably a bare null reference, and the object remains. Under the new lines the message reads "Reborn dialog: the normal form failed for icon 'icon_diamond', count 12, price 50, dead_type 1: missing m_ico, btn_label", and the dialog is closed.

Closing on failure goes through `hide` and not a direct `Destroy`, because `hide` also resets the showing state. Destruction is deferred to the end of the frame, so a retry in the same frame could still pick up the dying object; from the next frame on a fresh one is built. The usual closed flag is raised as on any other close, which suits the fight UI code that reads `isCloseRebornUI`. The level type is read before the `try`, so a problem there is not reported as a fill failure and does not close a dialog that is already up.

The diamond refresh has a different shape. `isUpdateRebornDiamondNum` is cleared only after the chain through `getInstants().getPlayeInfo().getActordiamond()` has succeeded. If any link is null, the flag stays true, `Update` stops at that point, and the next frame does the same again. Everything after the block is skipped for as long as that lasts, and the log fills with copies of one error.

I catch there, log, and let the existing line clear the flag. The label keeps its old number, which is a small inaccuracy compared with a dialog that cannot react. The alternative of leaving the flag set until player data turns up would need a rule for when to speak up. Two other classes also read and clear this same flag, so a request left pending here could be picked up by them as well. With the label at "x12" and no player info, today gives an error on every frame; afterwards it gives one logged error and the label still says "x12".

Cancelling is the last place. `CancelBtn` runs `m_cancelbtn` and then calls `hide`, so a callback that throws never reaches the close. When the countdown is what called it, `time_dead` has run out and nothing restarts it, so the callback would be run again on the next frame and the one after. In world-boss levels `hide` has already been called by then, but elsewhere nothing stops the loop.

A `finally` around the callback is enough. The exception still reaches whoever called `CancelBtn`, so nothing is hidden from the log, and the order on the good path is unchanged: the callback first, then the close. With a callback that always throws, the present lines run it once per frame after expiry; the new lines run it once, and the object is gone at the end of that frame.

Tests should pin down a few things. A prefab with two unassigned parts yields one exception naming both, and a following request in a later frame opens a working dialog. A missing prefab names its path. A throwing cancel callback is called exactly once on expiry and the dialog is destroyed. A failed diamond refresh leaves the flag false and the old number in place. The existing expectation that a free revive shows "Free revive" on the button should hold as before, since the new check only looks and never writes.

@@ -81,6 +81,8 @@
 				{
 					hide ();
 				}
+				// time_dead stays at 0 from here on, so this call would come again on every frame if
+				// a failing cancel callback left the dialog open. CancelBtn therefore always closes.
 				CancelBtn();
 			}
 			string tmp = ((int)time_dead).ToString("d2");
@@ -90,8 +92,15 @@
 
 		if(isUpdateRebornDiamondNum)
 		{
-			int intDiamond_value = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
-			m_numlabel.text = "x" + intDiamond_value.ToString();
+			// Without the catch the flag below would stay set, and the same failure would end Update
+			// here on every frame, before the close request and the placement are handled.
+			try {
+				int intDiamond_value = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
+				m_numlabel.text = "x" + intDiamond_value.ToString();
+			}
+			catch (Exception e) {
+				Debug.LogError("Reborn dialog: the diamond count was not refreshed and keeps its old value: " + e);
+			}
 			isUpdateRebornDiamondNum = false;
 		}
 
@@ -129,6 +138,9 @@
 		{
 			return;		
 		}
+
+		// After the early return, so a call made while a dialog is showing is still just ignored.
+		checkCanShow(iconame, true);
 
 		//time
 		time_dead = timewait;
@@ -234,6 +246,9 @@
 			return;		
 		}
 
+		// This form does not write m_showlabel, so a missing one is no reason to refuse.
+		checkCanShow(iconame, false);
+
 		//time
 		time_type = 0;
 		// dead_type 1 selects a fixed 30-second death countdown and lowers the dialog to y -60 to
@@ -363,11 +378,15 @@
 	
 	public 	void CancelBtn()
 	{
-		if (m_cancelbtn != null) {
-			m_cancelbtn();		
-		}
-		
-		hide() ;
+		// The dialog closes even when the callback throws; the exception still reaches the caller.
+		try {
+			if (m_cancelbtn != null) {
+				m_cancelbtn();
+			}
+		}
+		finally {
+			hide();
+		}
 	}
 
 	public 	void	hide()
@@ -378,6 +397,44 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Throws one exception naming everything that would stop a show form from filling the dialog.
+	/// Only what the forms write to while filling is checked. Parts used later by the countdown are
+	/// left out, because the dialog can open without them.
+	/// </summary>
+	private void checkCanShow(string iconame, bool use_showlabel)
+	{
+		ArrayList missing = new ArrayList();
+		if (use_showlabel) {
+			addIfMissing(missing, m_showlabel, "m_showlabel");
+		}
+		addIfMissing(missing, time_go, "time_go");
+		addIfMissing(missing, vip_go, "vip_go");
+		addIfMissing(missing, m_ico, "m_ico");
+		addIfMissing(missing, m_numlabel, "m_numlabel");
+		addIfMissing(missing, btn_label, "btn_label");
+		addIfMissing(missing, btn_label_tran, "btn_label_tran");
+		if (iconame == null) {
+			missing.Add("iconame");
+		}
+
+		if (missing.Count > 0) {
+			string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+			throw new InvalidOperationException("missing " + names);
+		}
+	}
+
+	private static void addIfMissing(ArrayList missing, UnityEngine.Object part, string part_name)
+	{
+		if (part == null) {
+			missing.Add(part_name);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog, or throws InvalidOperationException saying what failed. After a failure no
+	/// dialog is left behind and neither callback has been run, so the caller may try again.
+	/// </summary>
 	//控制
 	public static void	ShowReborn( string showlabel, Action okbtn, Action cancelbtn ,int timecount ,UIAtlas icoatlas ,string iconame , int num , Z_Player_Manager player , int diamond_price, int dead_type)
 	{
@@ -386,7 +443,11 @@
 		// rewrites x and y.
 		Transform transform = G_PanelRoot.instance.promptRoot.FindChild("Reborn") ;
 		if( transform == null) {
-			GameObject prefab = Z_Tools.LoadResourcesPrefab("UI/Base/Reborn");
+			string prefab_path = "UI/Base/Reborn";
+			GameObject prefab = Z_Tools.LoadResourcesPrefab(prefab_path);
+			if (prefab == null) {
+				throw new InvalidOperationException("Reborn dialog: no prefab could be loaded from " + prefab_path);
+			}
 			transform = ((GameObject) Instantiate(prefab)).transform ;
 			transform.name = "Reborn" ;
 			
@@ -396,13 +457,30 @@
 		}
 		
 		C_RebornQueRen reborn = transform.GetComponent ("C_RebornQueRen") as C_RebornQueRen ;
-		if(G_GameDataCentre.currentStatusLevelType.Equals(Const.LEVEL_STATUS_TYPE_WORLDBOSS))
-		{
-			reborn.showForWorldBoss (showlabel , okbtn , cancelbtn , timecount ,icoatlas , iconame , num , player, diamond_price, dead_type);
-		}
-		else
-		{
-			reborn.show (showlabel , okbtn , cancelbtn , timecount ,icoatlas , iconame , num , player, diamond_price, dead_type);
+		if (reborn == null) {
+			// Left in place, this object would be found by name and fail every later call too.
+			Destroy(transform.gameObject);
+			throw new InvalidOperationException("Reborn dialog: the object named Reborn has no C_RebornQueRen component");
+		}
+
+		bool world_boss = G_GameDataCentre.currentStatusLevelType.Equals(Const.LEVEL_STATUS_TYPE_WORLDBOSS);
+		try {
+			if(world_boss)
+			{
+				reborn.showForWorldBoss (showlabel , okbtn , cancelbtn , timecount ,icoatlas , iconame , num , player, diamond_price, dead_type);
+			}
+			else
+			{
+				reborn.show (showlabel , okbtn , cancelbtn , timecount ,icoatlas , iconame , num , player, diamond_price, dead_type);
+			}
+		}
+		catch (Exception e) {
+			// hide also resets isShow. A dialog that was already showing returns early from both
+			// forms, so only one that failed to fill is closed here.
+			reborn.hide();
+			throw new InvalidOperationException("Reborn dialog: the " + (world_boss ? "world boss" : "normal")
+				+ " form failed for icon '" + iconame + "', count " + num + ", price " + diamond_price
+				+ ", dead_type " + dead_type + ": " + e.Message, e);
 		}
 	}
 }
